A report requested for the store by mistake cannot be taken back before it is put in, and it blocks any new request. Let such a request be withdrawn by registration, and let the requester and withdrawer learn whether anything happened. Stored and handed-out reports must stay untouched.

Request inserts a row with state 0 for a registration, but only if tj_report_storage has no row at all for that reg_id. Once a request is made there, nothing next to it undoes it, so a mistaken one stays waiting and its presence suppresses every later request. Request is also void: a second call for the same registration inserts nothing, and the caller cannot tell that from success.

I want withdrawal to be a delete of the row rather than a new state number. The class summary knows the states 0, 1 and 3. A fourth one would have to be understood wherever states are read, and the row would still trip the "not exists" test, so the report could not be requested again. The cost is that the time and the worker of the withdrawn request are lost, which seems acceptable for something that never reached the store. The key is the registration id, as in Request, and the answer is a bool, the same shape the store form already uses when it keeps the result of CancelReportIn in Cancel_flag.

The delete has to check the state in its own where clause. A separate look beforehand would leave a gap in which someone puts the report in and the row then vanishes. With state_id = 0 in the statement, a report that is stored or handed out simply does not match. For Request, returning whether a row was inserted changes neither the SQL nor its parameters, and calls that ignore the result still compile.

Take registration 500 with no row. Today Request(500, "A") inserts a row and a repeat does nothing, both silently. Afterwards the first gives true and the repeat false; withdrawing gives true, withdrawing again gives false, and a new Request gives true. If 500 is at state 1 or 3, withdrawing gives false and the row remains. A test should pin down that sequence and the two refused states. The summary of the class should also mention withdrawal, since it describes the path a report takes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The store of finished reports (tj_report_storage): a printed report is requested for the
-    /// store (报表状态ID 0), put in (1) and handed out (3).
+    /// store (报表状态ID 0), put in (1) and handed out (3). A request whose report is not put in yet
+    /// can be withdrawn; its row is then gone.
     /// </summary>
     public class TJ_REPORT_STORAGEBF
     {
@@ -45,11 +46,17 @@
             return query.GetTable(Reports + sqlWhere);
         }
 
-        /// <summary>Requests the store for the registration's report unless it has a request already.</summary>
-        public void Request(int regId, string workerName)
+        /// <summary>Requests the store for the registration's report; false when it has a request already and none is made.</summary>
+        public bool Request(int regId, string workerName)
         {
-            query.execSql("insert into tj_report_storage (storage_id, reg_id, state_id, req_time, req_oper) select seq_tj_report_storage.nextval, ?, 0, sysdate, ? from dual"
-                + " where not exists (select 1 from tj_report_storage where reg_id = ?)", regId, workerName, regId);
+            return query.execSql("insert into tj_report_storage (storage_id, reg_id, state_id, req_time, req_oper) select seq_tj_report_storage.nextval, ?, 0, sysdate, ? from dual"
+                + " where not exists (select 1 from tj_report_storage where reg_id = ?)", regId, workerName, regId) > 0;
+        }
+
+        /// <summary>Withdraws the registration's request while its report is not put in yet, so that it can be requested anew; false when there is none.</summary>
+        public bool CancelRequest(int regId)
+        {
+            return query.execSql("delete from tj_report_storage where reg_id = ? and state_id = 0", regId) > 0;
         }
 
         /// <summary>Puts the requested report in the store (batch, time, mark, who received it); message says why not.</summary>
